The check for binary changes by file extension gives wrong answers when a network package holds several files with the same extension. A changed file can go unnoticed, and an unchanged package can look changed just because its files come in a different order. Every file with the extension should count. A file that was only renamed, or that exists only in the old package, should still not count as a change.

HasBinaryChangesByExtension takes the first key with the requested extension from currentHashes and the first one from prevHashes, then compares those two hashes. With one such file on each side this is right. With more, the answer rests on whichever name happens to come first in each dictionary, and the remaining files are never looked at. Callers probably use the result to decide whether a part of the import needs attention, so a missed change is the worse of the two failures.

Two inputs show it. Suppose the old package has a.xml with hash H1 and b.xml with hash H2, and the new one has a.xml with H1 and b.xml with H3. Asked about ".xml", the present code compares a.xml with a.xml, finds H1 on both sides and returns false, although b.xml is different. Now suppose the new package has the same two files unchanged but enumerates b.xml first: the code compares H2 with H1 and returns true, although nothing changed. With the new logic the first case returns true as soon as b.xml is reached, and the second returns false because each file meets its own namesake.

Pairing strictly by name would be the simplest rule, but it would alter the single-file behaviour. Today config1.xml and config2.xml with equal content are treated as unchanged, because only the extension links them, and package files may well carry a version or date in their names. Comparing plain sets of hashes would keep that, but would miss two files swapping their contents. So I pair by name first, and only a new file without a namesake falls back to content, looking among old files that also have no namesake in the new package. Each old hash is consumed once it has been matched, so one old file cannot excuse two new copies of it.

The rest of the contract holds. A file that is only in the new package and matches no leftover hash counts as changed, including when the old package has no file with that extension. A file that is only in the old package still does not count, since the loop runs over the new names alone. The suffix comparison stays case-insensitive in the invariant culture; it moves into a small helper because both dictionaries now need the full list of names. Names that differ only in letter case are different keys, but they still meet through the content fallback, so equal content gives false there as before.

Tests should pin down a change in the second of two files, the same two files in reversed order, a rename with equal content, a swap of contents between two names, two new copies of one renamed old file, and a file present on only one side. The single-file cases belong there too, since their results must not move.

@@ -107,16 +107,23 @@
             var currentHashes = this.CurFilesHashes;
             var prevHashes = this.PrevFilesHashes;
 
-            // Only the first name with this extension is used in each package, so if several files
-            // share the extension the rest are ignored.
-            string currentImportFileName = currentHashes.Keys.FirstOrDefault(item => item.EndsWith(fileNameExtension, System.StringComparison.InvariantCultureIgnoreCase));
-            string prevImportFileName = prevHashes.Keys.FirstOrDefault(item => item.EndsWith(fileNameExtension, System.StringComparison.InvariantCultureIgnoreCase));
-
-            if (currentImportFileName != null)
-            {
-                // A file that exists only in the new package counts as changed; a file that exists
-                // only in the old package does not.
-                if (prevImportFileName == null || (currentHashes[currentImportFileName] != prevHashes[prevImportFileName]))
+            var currentNames = ImportDeltaContainer.GetFileNamesByExtension(currentHashes, fileNameExtension);
+            var prevNames = ImportDeltaContainer.GetFileNamesByExtension(prevHashes, fileNameExtension);
+
+            // Old files without a namesake in the new package may have been renamed, so they are
+            // matched by content.
+            var unpairedPrevHashes = prevNames.Except(currentNames).Select(item => prevHashes[item]).ToList();
+
+            // A file that exists only in the new package counts as changed; a file that exists
+            // only in the old package does not.
+            foreach (string currentName in currentNames)
+            {
+                string prevHash;
+                bool isSame = prevHashes.TryGetValue(currentName, out prevHash)
+                    ? prevHash == currentHashes[currentName]
+                    : unpairedPrevHashes.Remove(currentHashes[currentName]);
+
+                if (!isSame)
                 {
                     return true;
                 }
@@ -164,6 +171,17 @@
                 md5.TransformFinalBlock(content, offset, content.Length - offset);
                 return BytesToStr(md5.Hash);
             }
+        }
+
+        /// <summary>
+        /// Возвращает имена всех файлов с заданным расширением.
+        /// </summary>
+        /// <param name="hashes">Хэши файлов по их именам.</param>
+        /// <param name="fileNameExtension">Расширение файла с точкой.</param>
+        /// <returns>Имена файлов с заданным расширением.</returns>
+        private static List<string> GetFileNamesByExtension(IDictionary<string, string> hashes, string fileNameExtension)
+        {
+            return hashes.Keys.Where(item => item.EndsWith(fileNameExtension, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
 
         /// <summary>
